Every land larger than size 1 gets the same frame in the land guide. A size-3 land gets the large hole mask but is framed with the middle offsets. The frame pieces can then sit over the edges of the land the player is asked to tap. A "large" layout with wider offsets already exists, but nothing ever uses it. Size-3 lands should get that wider frame. Size 1, size 2 and any other size should look exactly as they do today, so the existing guide steps do not shift.

When the camera finishes moving to the guided land, OnMoveCameraComplete hands CreatMaskSize to SetMaskSize. FocusLandByID read that size from the land's land_info row. SetMaskSize hides both LargeMask and SmallMask. It then uses the size to pick one hole mask and the offsets for the four frame pieces. Size 1 gets SmallMask and maskType.small. Sizes 2 and 3 each have their own branch, and the final else covers everything else. All three of those branches do the same thing: they turn on LargeMask and call SetMaskPartPos(maskType.middle).

SetMaskPartPos has three layouts. Small puts the left and right pieces at -350 and 350, the top at 645 and the bottom at -555. Middle uses -370, 370, 645 and -595. Large uses -390, 390, 685 and -595, so its hole is wider and taller. Nothing ever passes maskType.large, so that layout is dead code today. The enum values are small = 1, middle = 2 and large = 3. They line up with the size numbers, which strongly suggests the third layout was meant for size-3 lands. The separate size == 3 branch in SetMaskSize looks like the place where that call was supposed to go.

Take a size-3 land as an example. Today it ends with LargeMask active and the frame at left -370, right 370, top 645 and bottom -595. After the fix it will still have LargeMask active, but the frame moves to left -390, right 390, top 685 and bottom -595. The sides move out by twenty units each, the top moves up by forty, and the bottom stays where it is. A size-2 land keeps -370, 370, 645 and -595 exactly. A size-1 land keeps SmallMask with -350, 350, 645 and -555.

The simplest fix is to change one argument in the size == 3 branch. I prefer to pull the size-to-layout decision into one small mapping and let SetMaskSize act on its result. Three branches that are copies of each other are how this mistake slipped in. With a single mapping it is obvious at a glance which size gets which frame. The mapping says size 1 is small, size 3 is large, and anything else is middle. SetMaskSize then shows SmallMask for the small layout and LargeMask for the other two, and calls SetMaskPartPos once with the chosen layout.

The enum values match the sizes, so I could cast the size straight to maskType. I am not doing that on purpose. SetMaskPartPos only handles the three named values. A size of 4, or any other number a data row might hold, would cast to an enum value with no branch. The four pieces would then stay wherever they last were. After Lock that means collapsed at the centre, hiding the land entirely. Today any unknown size falls back to the middle frame with LargeMask. The explicit mapping keeps that fallback and avoids the problem.

Size 0 never reaches SetMaskSize, because OnMoveCameraComplete only calls it when CreatMaskSize is not 0. The mapping would send 0 to middle anyway, which matches today's final else. Negative sizes also fall to middle, just as they do now.

The hole mask stays the same for sizes 2 and 3. There are only two mask objects, LargeMask and SmallMask, and I am not adding a third. The only visible difference for a size-3 land is the wider frame around the same large hole, and I think that is the right scope. A bigger hole graphic would mean a new child under GuideCityMask, and the constructor looks those children up by name, so that would need scene work outside this class.

Nothing else needs to change. FocusLandByID still hides both size masks before locking. Lock still collapses the four pieces to the origin. OnMoveCameraComplete still sizes the mask only after the camera arrives. SetMaskPartPos already sets all four pieces for every layout, so switching from middle to large leaves no piece behind at an old position. The mask click handler and TouchfloorFunc never look at the size, so the completion flow is unaffected. The classes that reach this guider through Instance use CurGuidefloorBoxID and Lock/UnLock, and none of that changes. No setting, saved step or server request is involved.

Two comments need updating because they would become wrong. The summary on SetMaskSize says every size other than 1 gets the middle offsets. The summary on SetMaskPartPos lists only the small and middle horizontal offsets. I will also put a short summary on the enum saying which land_info size selects which layout, so the 1/2/3 correspondence is written down and not left for the reader to infer.

A test should call SetMaskSize with 1, 2, 3 and an out-of-range value such as 7, then check which of LargeMask and SmallMask is active and the local positions of the four frame pieces. Size 3 must give -390, 390, 685 and -595 with LargeMask active. Size 2 and size 7 must both give -370, 370, 645 and -595 with LargeMask active. Size 1 must give SmallMask with -350, 350, 645 and -555.

One more case is worth checking. If SetMaskSize(3) is followed by Lock and then SetMaskSize(2), the pieces must land on the middle offsets and not keep any of the large ones. SetMaskPartPos assigns every piece, so this should hold.

Finally, I will check in the running city that a size-3 land is actually fully visible inside the wider frame. These offsets were written by hand for the three layouts, and nothing in this class ever puts the large one on screen. If it turns out to be too wide, the fix is to tune the large numbers, not to route size 3 back to middle.

@@ -198,6 +198,10 @@
           }
       }
   
+      /// <summary>
+      /// Frame layouts keyed by the land_info size: 1 is small, 3 is large, and any other size
+      /// falls back to middle.
+      /// </summary>
       enum maskType
       {
           small = 1,
@@ -206,7 +210,7 @@
       }
       /// <summary>
       /// Local offsets of the four frame pieces. A wider mask pushes them further out: small uses
-      /// ±350 horizontally and middle uses ±370.
+      /// ±350 horizontally, middle uses ±370 and large uses ±390 with the top piece raised to 685.
       /// </summary>
       void SetMaskPartPos(maskType type)
       {
@@ -237,33 +241,40 @@
   
       }
       /// <summary>
-      /// Both masks are hidden first. Size 1 shows the small mask with small offsets, and every
-      /// other size shows the large mask with middle offsets.
+      /// Maps a land_info size to its frame layout. Sizes without a layout of their own use middle,
+      /// so the frame pieces always get positions.
+      /// </summary>
+      maskType MaskTypeForSize(int size)
+      {
+          if (size == 1)
+          {
+              return maskType.small;
+          }
+          if (size == 3)
+          {
+              return maskType.large;
+          }
+          return maskType.middle;
+      }
+      /// <summary>
+      /// Both masks are hidden first. Size 1 shows the small mask with small offsets, size 3 shows
+      /// the large mask with large offsets, and every other size shows the large mask with middle
+      /// offsets.
       /// </summary>
       void SetMaskSize(int size)
       {
           LargeMask.SetActive(false);
           SmallMask.SetActive(false);
-          if (size == 1)
+          maskType type = MaskTypeForSize(size);
+          if (type == maskType.small)
           {
               SmallMask.SetActive(true);
-              SetMaskPartPos(maskType.small);
-          }
-          else if (size == 2)
+          }
+          else
           {
               LargeMask.SetActive(true);
-              SetMaskPartPos(maskType.middle);
-          }
-          else if (size == 3)
-          {
-              LargeMask.SetActive(true);
-              SetMaskPartPos(maskType.middle);
-          }
-          else
-          {
-              LargeMask.SetActive(true);
-              SetMaskPartPos(maskType.middle);
-          }
+          }
+          SetMaskPartPos(type);
   
       }
       /// <summary>
